The hardware details listing shows BIOS, video and MAC information but says nothing about the processor, so anyone reading it to identify a machine lacks an obvious part. Callers should be able to ask for the processor too, readably separated like the other parts. The existing listing must stay exactly as it is by default.

Details() builds its text from labelled lines, starting with BIOS and ending with Video and MAC, and returns it without any processor entry. The class already knows how to find one: CpuId() tries the UniqueId of Win32_Processor first and ends with the manufacturer plus the clock speed. What is missing is a way for a caller to have that value in the listing.

Adding the line for everyone would be shorter, but the text of Details() is public output, and some caller probably displays or stores it as it stands. I prefer an overload taking a bool, with the parameterless form passing false. The CPU line goes last. The MAC line carries no trailing line break, so the new piece brings its own leading "\r\n"; everything before it keeps its position, and the text still ends without a stray break.

The last fallback in CpuId() needs a small adjustment. It appends MaxClockSpeed straight onto Manufacturer, so "VendorX" and "2400" come out as "VendorX2400", while the BIOS and Video entries are requested with " // " as a divider. Giving CpuId a divider parameter, as those helpers have, makes the same machine read "VendorX // 2400". When UniqueId is present, say "ABC", it is returned alone and the divider plays no part, so the line is CPU: "ABC". If both fallback values are empty, the line shows only the divider, which I accept because it still tells the reader that nothing was found. CpuId is private, so changing its signature affects no other class.

A test should pin down that Details(false) equals Details() on the same machine, and that Details(true) is that same text followed by a line break and one CPU line. The values depend on the hardware, so the checks should compare structure and prefix and not fixed strings. The manufacturer fallback is hard to reach on ordinary machines and probably needs checking by reading.

@@ -32,6 +32,15 @@
 
         #region Details
         public string Details()
+        {
+            return Details(false);
+        }
+
+        /// <summary>
+        /// returns a readable hardware listing, optionally including the CPU.
+        /// </summary>
+        /// <param name="includeCpu">true to add a CPU line after the MAC line</param>
+        public string Details(bool includeCpu)
         {
             string str = "";
             str += string.Format("BIOS: \"{0}\"\r\n"
@@ -44,6 +53,9 @@
                 , VideoId(" // "));
             str += string.Format("MAC: \"{0}\""
                 , MacId());
+            if (includeCpu)
+                str += string.Format("\r\nCPU: \"{0}\""
+                    , CpuId(" // "));
             return str;
         }
         #endregion
@@ -129,7 +141,7 @@
         /// Select Name From Win32_Processor
         /// Select Manufacturer From Win32_Processor + Select MaxClockSpeed From Win32_Processor
         /// </returns>
-        private string CpuId()
+        private string CpuId(string divider)
         {
             var retVal = Identifier("Win32_Processor", "UniqueId");
             if (!String.IsNullOrEmpty(retVal)) return retVal;
@@ -146,7 +158,7 @@
             //If no Name, use Manufacturer
             retVal = Identifier("Win32_Processor", "Manufacturer");
             //Add clock speed for extra security
-            retVal += Identifier("Win32_Processor", "MaxClockSpeed");
+            retVal += divider + Identifier("Win32_Processor", "MaxClockSpeed");
             return retVal;
         }
 
